The Xml helpers can set an attribute on an XElement, on a document's root node, or on an XmlNode alone, but they can only remove one when given both a document and a node. Code built on XElement has no removal helper at all. Removing should take the same shapes as setting, so callers can undo what they set without working around the helpers.

Attribute writing has five shapes here. `SetAttribute(XElement, ...)` works on LINQ to XML elements and updates or adds the attribute. `SetAttribute(XmlDocument, ...)` targets the root. `SetAttribute(XmlNode, ...)` takes its document from `node.OwnerDocument`. The full form takes both a document and a node. Removal has only the full form, `RemoveAttribute(XmlDocument doc, XmlNode node, string attr)`. That method looks the attribute up through `node.Attributes[attr]` and drops it if present, and it never uses `doc`. A caller holding an `XElement` has to reach around the helper class entirely, and a caller holding only a node has to find its owner document just to fill a parameter that is ignored. Elsewhere the program writes settings through the full `SetAttribute` form on channel nodes, so symmetric removal on the same node types fits how the class is already used.

I want the removal overloads to match the setters one for one. For `XElement` I look up `el.Attribute(attr)` and call `Remove()` on it when it exists. This mirrors the null check in the setter just above it, so a missing attribute is quietly ignored, as in the existing XmlNode removal. `XElement.SetAttributeValue(attr, null)` would also remove it, but that hides the intent behind a null value, and the explicit lookup reads the same as the neighbouring setter. For the DOM side I add a root form and a node-only form. Both forward to the existing full `RemoveAttribute`, exactly as the matching `SetAttribute` overloads forward to theirs, so the removal logic stays in one place. The new XElement overload is public like its setter.

Overload resolution follows the existing pattern. `XmlDocument` derives from `XmlNode`, so a call with a document picks the more specific root form, just as `SetAttribute(doc, attr, val)` does today. `XElement` is unrelated to `XmlNode`, so there is no ambiguity for real arguments. Only a bare `null` first argument would be ambiguous, and no caller passes one. The existing three-argument method is untouched, so every current caller compiles and behaves as before. The node-only form still goes through `node.Attributes`, so a node without attributes behaves exactly as it already does in the full form.

As an example, take the element `<video height="720" cbr="1"/>`. `RemoveAttribute(el, "cbr")` leaves `<video height="720"/>`, and `RemoveAttribute(el, "twoPass")` leaves the element as it is. With a loaded document whose root is `<channel name="a" id="3"/>`, `RemoveAttribute(doc, "id")` leaves `<channel name="a"/>`. Today neither call exists, and the second one has to be spelled `RemoveAttribute(doc, doc.DocumentElement, "id")`.

Tests should check four things. Removing an existing attribute from an XElement drops only that attribute. Removing a missing one does nothing and throws nothing. The root form acts on `DocumentElement` and not on some other node. The node-only form gives the same result as calling the full form with `OwnerDocument`.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// Removes an attribute from a node if it exists.
+        /// </summary>
+        public static void RemoveAttribute(XElement el, string attr)
+        {
+            // A missing attribute is left alone, matching the XmlNode removal.
+            var a = el.Attribute(attr);
+            if (a != null) a.Remove();
+        }
+
+        /// <summary>
         /// Sets an attribute on the root node
         /// </summary>
         public static void SetAttribute(XmlDocument doc, string attr, string val)
@@ -109,6 +119,23 @@
                 node.Attributes.Remove(a);
             }
         }
+
+        /// <summary>
+        /// Removes an attribute from the root node if it exists.
+        /// </summary>
+        public static void RemoveAttribute(XmlDocument doc, string attr)
+        {
+            RemoveAttribute(doc, doc.DocumentElement, attr);
+        }
+
+        /// <summary>
+        /// Removes an attribute from a node if it exists.
+        /// </summary>
+        public static void RemoveAttribute(XmlNode node, string attr)
+        {
+            RemoveAttribute(node.OwnerDocument, node, attr);
+        }
+
         /// <summary>
         /// Adds child(ren) to a node in an XML file.
         /// </summary>
